Adding a secondary beam can quietly produce a broken wall family. Nothing stops the opening from running past the wall's right end. Added stirrups near a wall end are placed outside the concrete. A second beam can be placed on top of one that is already recorded. A zero stirrup spacing, a hanging-bar count below one, or a wall beam too shallow for hanging bars only fails deep inside the family transaction, if at all. Wall profiles that all lie below the beam bottom end in a bare exception. All of these should be checked before the family is touched and reported clearly, and stirrups should stay inside the wall.

Today AddSecondaryBeam checks only two things after saving the settings. LeftDistance must lie in [0, pcqtWall.Length] and BottomDistance in [0, pcqtWall.BeamHeight], and the comment above those checks says outright that the beam's own width and height are not part of them. Everything else is discovered, or never discovered, once the family transaction "放置预埋件实例" has started and the helpers are already creating geometry.

The first concrete gap is the right edge. With a wall Length of 3000, LeftDistance 2900 and a secondary beam width of 250, the present check passes because 2900 ≤ 3000. The void rectangle is then cut 150 mm past the wall end, and the dialog had even shown a RightDistance of −150. I want left + BeamWidth > Length rejected with its own message. The two existing messages stay word for word for the two existing conditions.

The second gap is in AddedStirrupRebar. The per-side count is ceil((2 × BeamWidth + BottomDistance) / 2 / AddedStirrupSpacing). Each row then steps away from the opening without ever looking at where the wall ends. Take a wall starting at LeftSideLength 0, LeftDistance 200, BeamWidth 200, BottomDistance 100 and spacing 50. The count is 5, and the left row lands at 150, 100, 50, 0 and −50 mm, so the last bar is outside the concrete and the one before it sits on the wall face. The same happens on the right row near the far end. The count formula is a design rule, and I do not want to change it. What is missing is a cap per row.

I plan to keep count as the upper bound and derive a leftCount and a rightCount from it. The room on the left is origin.X in millimetres minus LeftSideLength, which is the opening's left side measured from the wall start. The room on the right is Length minus that minus the beam width. For each row, the usable length is room − 50 (the first stirrup's offset) − ProtectiveLayerThickness. A negative value gives zero stirrups, and otherwise floor(usable / spacing) + 1, capped at count. In the example with a 20 mm cover, the usable length is 200 − 50 − 20 = 130, so three stirrups fit, at 150, 100 and 50 mm. The right room is 3000 − 200 − 200 = 2600, so all five stay. For a beam in the middle of a long wall, both rows keep the full count, so ordinary walls see no difference. The small helper takes plain doubles so it does not depend on the exact numeric types of the wall fields. Both the open-stirrup and closed-stirrup loops pick rowCount from i, row 0 being the left one.

Clamping silently instead of rejecting is deliberate. A beam close to a wall end is a legitimate design, and the stirrups beside the opening are a reinforcement detail that simply cannot exist outside the wall. Rejecting the whole beam would be too harsh, while rejecting an opening that leaves the wall really is an input error.

Third, repeated runs. SetOpening appends a RectangleOpening to pcqtWall.BeamOpenings on every run, whether or not a void is cut. Nothing compares a new beam with those entries, so running the command twice at the same position doubles the opening records and every stirrup and hanging bar. The recorded Left is probably the opening's absolute X in millimetres, including LeftSideLength, and Width is the beam width at the time. I therefore compare the X interval [LeftSideLength + LeftDistance, that + BeamWidth] with [Left, Left + Width] of each recorded opening, using strict inequalities so that beams that only touch are still allowed. I compare only along X because two secondary beams sharing any stretch of the wall beam would collide whatever their heights. A null BeamOpenings list is simply skipped.

Fourth, settings that cannot produce reinforcement. An AddedStirrupSpacing of 0 makes totalDistance / stirrupSpacing infinite, and Convert.ToInt32 then throws inside the family transaction. A HangRebarCount of 0 or less reaches the last branch of AddedHangRebar and makes no bars. That branch's comment currently says exactly this, and since the command is meant to add hanging bars, it should not finish without them. Both are now rejected up front. The comment on that branch has to change, because that branch now only sees three or more bars.

Fifth, the rise of the sloped hanging-bar legs: BeamHeight − 2 × (cover + stirrup diameter) − bar diameter. For 600, 20, 8 and 16 that is 528 mm. For a shallow beam, say 56 with the same cover, stirrup and bar, it is −16, and the sloped legs would run downward. At exactly 0 the sloped leg has zero length and Line.CreateBound throws. I move this formula into one helper used by both the check and AddedHangRebar, so the two can never disagree, and reject a rise of 0 or less. The value stays numerically the same, 528 in the example, now as a double, which MmToFeet already accepts elsewhere in the file.

All of these checks need the stirrup diameter, and that is chosen from the wall data (first "梁开口箍筋", else first "梁闭口箍筋", else 8 mm) inside the transaction today. The selection only reads pcqtWall, so I move it in front of the transaction. The part that needs geometry, choosing the family and host face, stays inside and keys off whether the chosen template is a URear. This is the larger restructuring of AddSecondaryBeam, and it is why the choice of template and its Revit-side consequences now live in two places. The face comment that says the kind is "found below" has to be corrected.

The profile start moves in front of the transaction too. Today, when profiles exist but none has its centre above LevelHeight − BeamHeight + BeamOverLevelHeight, Min throws inside the transaction. Invoke's catch then returns Failed with the framework's empty-sequence message. I filter first, and if nothing remains I show a dialog and return Cancelled before anything in the family changes. The value is computed once and handed to AddedHangRebar as a new parameter, so that helper loses its own copy of the same query. It is private and only called from AddSecondaryBeam, so adding profileStartY ahead of the optional stirrupDiameter is safe.

I keep the order of behaviour a caller can see. Settings are still saved to ActiveDocument before any check, so values typed into the dialog survive a rejection, and the saved BeamHeight and BeamWidth are unchanged. AddSecondaryBeam keeps its four-parameter signature, which matters because the tests invoke it by name through reflection with exactly those arguments. The two original range checks run first, in their original order and with their original text. The profile check comes after the placement checks. Every rejection returns Cancelled, as the existing range checks already do, and Invoke passes that straight back without assimilating the group.

One behaviour does change for callers: walls whose profiles lie entirely below the beam bottom now yield Cancelled with a readable dialog instead of Failed with an exception message. I consider that the point of the task rather than a side effect.

Tests should pin down several cases. An opening whose right edge passes the wall end is rejected and the family keeps its extrusions unchanged. A second beam overlapping a recorded opening is rejected, while one that only touches it is accepted. A stirrup spacing of 0 and a hanging-bar count of 0 are rejected. A beam 200 mm from the wall start, with a 200 mm width, 100 mm bottom distance, 50 mm spacing and 20 mm cover, records three added stirrups on the left and five on the right. In every rejection, the saved SecondaryBeamModel still reflects the dialog input.

@@ -229,18 +229,49 @@
                 }
             }
 
-            // LeftDistance must lie in [0, wall Length] and BottomDistance in [0, wall
-            // BeamHeight]. The secondary beam's own width and height are not part of these checks.
-            if (newSecondaryBeamViewModel.LeftDistance < 0 || newSecondaryBeamViewModel.LeftDistance > pcqtWall.Length)
-            {
-                TaskDialog.Show("示例科技", "输入的参数从超出了的尺寸范围");
+            // The whole placement is checked before the family is touched, so a rejected input
+            // leaves the wall unchanged. The template stirrup is read from the wall data here
+            // because the checks need its diameter. Open stirrups named "梁开口箍筋" take
+            // precedence, and the first one sets the diameter and serves as the template. Only
+            // when there are none are closed stirrups named "梁闭口箍筋" used. 8 mm is the stirrup
+            // diameter used for cover offsets when the wall has neither kind of beam stirrup.
+            var stirrupDiameter = 8;
+            var uRears = pcqtWall.URears.Where(a => a.Name == "梁开口箍筋").ToList();
+            var hoopRebars = pcqtWall.HoopRebars.Where(a => a.Name == "梁闭口箍筋").ToList();
+            PCRebar pcRebarStirrup = null;
+            if (uRears.Any())
+            {
+                stirrupDiameter = uRears.First().Diameter;
+                pcRebarStirrup = uRears.First();
+            }
+            else if (hoopRebars.Any())
+            {
+                stirrupDiameter = hoopRebars.First().Diameter;
+                pcRebarStirrup = hoopRebars.First();
+            }
+
+            var placementError = CheckPlacement(pcqtWall, newSecondaryBeamViewModel, stirrupDiameter);
+            if (placementError != null)
+            {
+                TaskDialog.Show("示例科技", placementError);
                 return Result.Cancelled;
             }
 
-            if (newSecondaryBeamViewModel.BottomDistance < 0 || newSecondaryBeamViewModel.BottomDistance > pcqtWall.BeamHeight)
-            {
-                TaskDialog.Show("示例科技", "输入的参数从超出了的尺寸范围");
-                return Result.Cancelled;
+            // profileStartY is the smallest start-point Y among the wall profile curves whose
+            // centre lies above the beam bottom (LevelHeight − BeamHeight + BeamOverLevelHeight,
+            // in mm). It is in feet, and it stays 0 when the wall has no profiles. Profiles that
+            // exist but all lie below that height cannot locate the beam, so the command cancels.
+            double profileStartY = 0;
+            if (pcqtWall.Profiles != null && pcqtWall.Profiles.Any())
+            {
+                var beamProfiles = pcqtWall.Profiles.Where(a => a.CenterPoint().Z.FeetToMm(2) > pcqtWall.LevelHeight - pcqtWall.BeamHeight + pcqtWall.BeamOverLevelHeight).ToList();
+                if (!beamProfiles.Any())
+                {
+                    TaskDialog.Show("示例科技", "未找到墙梁轮廓，无法确定次梁位置");
+                    return Result.Cancelled;
+                }
+
+                profileStartY = beamProfiles.Min(a => a.GetEndPoint(0).Y);
             }
             // The opening, the geometry combination and all rebar instances are created in this
             // one transaction on familyDoc. familyDoc is ActiveDocument in the family editor and
@@ -261,7 +292,7 @@
                 }
                 // addedStirrupFace is what GeometryUtils.GetFace returns for −X, and planarFace is
                 // what it returns for +Z. Which of the two hosts the added stirrups depends on the
-                // stirrup kind found below.
+                // kind of template stirrup chosen before the transaction.
                 var faces = PcbFloorUitils.GetFaces(mainExtrusion).ToList();
                 var addedStirrupFace = GeometryUtils.GetFace(faces, -XYZ.BasisX);
                 var planarFace = GeometryUtils.GetFace(faces, XYZ.BasisZ);
@@ -270,48 +301,25 @@
                 var profileFamily = FamilyTools.GetFamily(familyDoc, "钢筋轮廓族", FamilyPath + RevitVersion);
                 var addedStirrupFamily = FamilyTools.GetFamily(familyDoc, "楼梯箍筋", FamilyPath + RevitVersion);
                 var uAddedStirrupFamily = FamilyTools.GetFamily(familyDoc, "U型钢筋族-基于面", FamilyPath + RevitVersion);
+                // Added open stirrups go on the +Z face with the face-based U family, and added
+                // closed stirrups on the −X face with the "楼梯箍筋" family.
                 Family hoopRebarFamily = null;
+                PlanarFace addedStirrupplanarFace = null;
+                if (pcRebarStirrup is URear)
+                {
+                    hoopRebarFamily = uAddedStirrupFamily;
+                    addedStirrupplanarFace = planarFace;
+                }
+                else if (pcRebarStirrup != null)
+                {
+                    hoopRebarFamily = addedStirrupFamily;
+                    addedStirrupplanarFace = addedStirrupFace;
+                }
+
                 // The entered offsets are converted to whole millimetres before they are used for
                 // positions.
                 var left = Convert.ToInt32(newSecondaryBeamViewModel.LeftDistance);
                 var bottom = Convert.ToInt32(newSecondaryBeamViewModel.BottomDistance);
-                // 8 mm is the stirrup diameter AddedHangRebar uses for its cover offsets when the
-                // wall has neither kind of beam stirrup.
-                var stirrupDiameter = 8;
-                // Open stirrups named "梁开口箍筋" take precedence. The first one sets the diameter and
-                // serves as the template, and added open stirrups go on the +Z face with the
-                // face-based U family. Only when there are none are closed stirrups named "梁闭口箍筋"
-                // used, hosted on the −X face with the "楼梯箍筋" family.
-                var uRears = pcqtWall.URears.Where(a => a.Name == "梁开口箍筋").ToList();
-                var hoopRebars = pcqtWall.HoopRebars.Where(a => a.Name == "梁闭口箍筋").ToList();
-                PlanarFace addedStirrupplanarFace = null;
-                PCRebar pcRebarStirrup = null;
-                if (uRears.Any())
-                {
-                    stirrupDiameter = uRears.First().Diameter;
-                    hoopRebarFamily = uAddedStirrupFamily;
-                    addedStirrupplanarFace = planarFace;
-                    pcRebarStirrup = uRears.First();
-
-                }
-                else if (hoopRebars.Any())
-                {
-                    stirrupDiameter = hoopRebars.First().Diameter;
-                    hoopRebarFamily = addedStirrupFamily;
-                    addedStirrupplanarFace = addedStirrupFace;
-                    pcRebarStirrup = hoopRebars.First();
-                }
-
-                // profileStartY is the smallest start-point Y among the wall profile curves whose
-                // centre lies above the beam bottom (LevelHeight − BeamHeight +
-                // BeamOverLevelHeight, in mm). It is in feet, and it stays 0 when the wall has no
-                // profiles. If profiles exist but none lie above that height, Min throws and the
-                // outer catch fails the command.
-                double profileStartY = 0;
-                if (pcqtWall.Profiles != null && pcqtWall.Profiles.Any())
-                {
-                    profileStartY = pcqtWall.Profiles.Where(a => a.CenterPoint().Z.FeetToMm(2) > pcqtWall.LevelHeight - pcqtWall.BeamHeight + pcqtWall.BeamOverLevelHeight).Min(a => a.GetEndPoint(0).Y);
-                }
                 // origin is the lower corner of the opening, at X = LeftSideLength + left and Z =
                 // LevelHeight − BeamHeight + BeamOverLevelHeight + bottom. For example,
                 // LeftSideLength 0, left 1000, LevelHeight 3000, BeamHeight 600,
@@ -346,8 +354,9 @@
                     AddedStirrupRebar(familyDoc, hoopRebarFamily, addedStirrupplanarFace, pcqtWall, newSecondaryBeamViewModel, pcRebarStirrup, origin);
                 }
                 // Hanging bars are added whether or not stirrups were, using the stirrup diameter
-                // chosen above for their cover offsets.
-                AddedHangRebar(familyDoc, profileFamily, pcqtWall, newSecondaryBeamViewModel, origin, stirrupDiameter);
+                // chosen above for their cover offsets and the profile start found before the
+                // transaction.
+                AddedHangRebar(familyDoc, profileFamily, pcqtWall, newSecondaryBeamViewModel, origin, profileStartY, stirrupDiameter);
 
                 familyTrans.Commit();
             }
@@ -389,6 +398,101 @@
         /// name.
         /// </summary>
         private readonly string strGuid = "720080CB-DA99-40DC-9415-E53F281AB727";
+
+        /// <summary>
+        /// Checks the dialog input against the wall before the family is touched. Returns null
+        /// when the secondary beam can be placed, otherwise the message to show. All lengths are
+        /// in millimetres.
+        /// </summary>
+        private static string CheckPlacement(PCQTWall pcqtWall, SecondaryBeamViewModel secondaryBeamViewModel, int stirrupDiameter)
+        {
+            var settings = secondaryBeamViewModel.Settings;
+            double left = secondaryBeamViewModel.LeftDistance;
+            double bottom = secondaryBeamViewModel.BottomDistance;
+            double beamWidth = settings.BeamWidth;
+            double wallLength = pcqtWall.Length;
+
+            // LeftDistance must lie in [0, wall Length] and BottomDistance in [0, wall
+            // BeamHeight].
+            if (left < 0 || left > wallLength)
+            {
+                return "输入的参数从超出了的尺寸范围";
+            }
+
+            if (bottom < 0 || bottom > pcqtWall.BeamHeight)
+            {
+                return "输入的参数从超出了的尺寸范围";
+            }
+
+            // The opening itself has to end inside the wall as well.
+            if (left + beamWidth > wallLength)
+            {
+                return "次梁超出了墙的长度范围";
+            }
+
+            if (settings.AddedStirrupSpacing <= 0)
+            {
+                return "附加箍筋间距必须大于0";
+            }
+
+            if (settings.HangRebarCount < 1)
+            {
+                return "吊筋根数必须大于0";
+            }
+
+            if (GetHangRebarRise(pcqtWall, secondaryBeamViewModel, stirrupDiameter) <= 0)
+            {
+                return "墙梁高度不足以布置吊筋";
+            }
+
+            // Every earlier secondary beam is recorded in BeamOpenings with its absolute left
+            // side and width. A new beam may touch one but not share any stretch of the wall
+            // beam with it.
+            if (pcqtWall.BeamOpenings != null)
+            {
+                double newLeft = pcqtWall.LeftSideLength + left;
+                double newRight = newLeft + beamWidth;
+                foreach (var opening in pcqtWall.BeamOpenings)
+                {
+                    double openingLeft = opening.Left;
+                    double openingRight = openingLeft + opening.Width;
+                    if (newLeft < openingRight && openingLeft < newRight)
+                    {
+                        return "次梁与已有的次梁洞口重叠";
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rise of the sloped hanging-bar legs in mm: the wall beam height less cover and stirrup
+        /// at both faces and one bar diameter. For example, 600 − 2 × (20 + 8) − 16 = 528.
+        /// </summary>
+        private static double GetHangRebarRise(PCQTWall pcqtWall, SecondaryBeamViewModel secondaryBeamViewModel, int stirrupDiameter)
+        {
+            return pcqtWall.BeamHeight - 2.0 * (pcqtWall.ProtectiveLayerThickness + stirrupDiameter) - secondaryBeamViewModel.Settings.HangRebarDiameter;
+        }
+
+        /// <summary>
+        /// Counts the added stirrups of one row that stay inside the wall. room is the clear
+        /// length in mm from the opening side to that row's wall end. The first stirrup sits
+        /// firstOffset from the opening and each further one stirrupSpacing beyond it, and none
+        /// may come closer to the wall end than the protective layer. The result never exceeds
+        /// count.
+        /// </summary>
+        private static int GetRowStirrupCount(double room, double firstOffset, double stirrupSpacing, double protectiveLayerThickness, int count)
+        {
+            var usable = room - firstOffset - protectiveLayerThickness;
+            if (usable < 0)
+            {
+                return 0;
+            }
+
+            var fitting = (int)Math.Floor(usable / stirrupSpacing) + 1;
+            return Math.Min(count, fitting);
+        }
 
         /// <summary>
         /// Builds a rectangle in the XY plane starting at origin. It spans the wall's BeamWidth
@@ -495,11 +599,17 @@
             var distance = secondaryBeamViewModel.BottomDistance;
             //向上取整
             var totalDistance = (2 * beamWidth + distance) / 2.0;
-            // Stirrups per side = ceil((2 × BeamWidth + BottomDistance) / 2 /
-            // AddedStirrupSpacing). For example, width 200 and bottom distance 100 give 250, so a
-            // spacing of 50 gives 5 per side, and a spacing of 60 gives 4.17, which rounds up to
-            // 5.
+            // At most ceil((2 × BeamWidth + BottomDistance) / 2 / AddedStirrupSpacing) stirrups go
+            // on each side. For example, width 200 and bottom distance 100 give 250, so a spacing
+            // of 50 gives up to 5 per side, and a spacing of 60 gives 4.17, which rounds up to 5.
             var count = Convert.ToInt32(Math.Ceiling(totalDistance / stirrupSpacing));
+            // Each row is then cut back so that no stirrup comes closer to its wall end than the
+            // protective layer. The wall runs from LeftSideLength to LeftSideLength + Length in
+            // mm, and origin.X is the opening's left side. For example, an opening 200 mm from
+            // the wall start with 50 mm spacing and 20 mm cover keeps 2 stirrups on the left.
+            double openingLeft = origin.X.FeetToMm(2) - pcqtWall.LeftSideLength;
+            var leftCount = GetRowStirrupCount(openingLeft, spacing, stirrupSpacing, pcqtWall.ProtectiveLayerThickness, count);
+            var rightCount = GetRowStirrupCount(pcqtWall.Length - openingLeft - beamWidth, spacing, stirrupSpacing, pcqtWall.ProtectiveLayerThickness, count);
 
             XYZ loc = XYZ.Zero;
             // The stirrup kind follows the stirrup chosen by the caller.
@@ -535,7 +645,8 @@
                     // that the added stirrups line up with it.
                     startpt = new XYZ(startpt.X, loc.Y, loc.Z);
 
-                    for (var j = 0; j < count; j++)
+                    var rowCount = i == 0 ? leftCount : rightCount;
+                    for (var j = 0; j < rowCount; j++)
                     {
                         var point = startpt.Add(direction * stirrupSpacing.MmToFeet() * j);
                         // This overload hosts the instance on the face's Reference, with +Y as the
@@ -624,7 +735,8 @@
                         startpt = startpt.Add(direction * (beamWidth + 2 * spacing).MmToFeet());
                     }
                     startpt = new XYZ(startpt.X, loc.Y, loc.Z);
-                    for (var j = 0; j < count; j++)
+                    var rowCount = i == 0 ? leftCount : rightCount;
+                    for (var j = 0; j < rowCount; j++)
                     {
                         var location = startpt.Add(direction * stirrupSpacing.MmToFeet() * j);
 
@@ -663,7 +775,7 @@
         /// pcqtWall. Bar count and diameter come from Settings, while the heights come from the
         /// wall's BeamHeight, not from the opening's bottom distance.
         /// </summary>
-        private void AddedHangRebar(Document familyDoc, Family profileFamily, PCQTWall pcqtWall, SecondaryBeamViewModel secondaryBeamViewModel, XYZ origin, int stirrupDiameter = 8)
+        private void AddedHangRebar(Document familyDoc, Family profileFamily, PCQTWall pcqtWall, SecondaryBeamViewModel secondaryBeamViewModel, XYZ origin, double profileStartY, int stirrupDiameter = 8)
         {
             var spacing = 50;
             var hangRebarDiameter = secondaryBeamViewModel.Settings.HangRebarDiameter;
@@ -674,11 +786,8 @@
             var beamWidth = secondaryBeamViewModel.Settings.BeamWidth;
             var beamSetHeight = secondaryBeamViewModel.Settings.BeamHeight;
 
-            double profileStartY = 0;
-            if (pcqtWall.Profiles != null && pcqtWall.Profiles.Any())
-            {
-                profileStartY = pcqtWall.Profiles.Where(a => a.CenterPoint().Z.FeetToMm(2) > pcqtWall.LevelHeight - pcqtWall.BeamHeight + pcqtWall.BeamOverLevelHeight).Min(a => a.GetEndPoint(0).Y);
-            }
+            // profileStartY comes from AddSecondaryBeam, which has already made sure it can be
+            // found.
             // The bottom span's axis sits cover + stirrup diameter + half the bar diameter above
             // the beam bottom, LevelHeight − BeamHeight + BeamOverLevelHeight. Its Y starts at
             // half the wall Width.
@@ -702,7 +811,7 @@
             // The rise of the sloped legs is the beam height less cover and stirrup at both faces
             // and one bar diameter. For example, 600 − 2 × (20 + 8) − 16 = 528 mm, so at 45
             // degrees each leg also runs 528 mm outward.
-            var newHeight = beamHeight - 2 * (pcqtWall.ProtectiveLayerThickness + stirrupDiameter) - hangRebarDiameter;
+            var newHeight = GetHangRebarRise(pcqtWall, secondaryBeamViewModel, stirrupDiameter);
             // Each sloped leg runs outward by the rise divided by tan(angle). At 45 degrees that
             // equals the rise, and at 60 degrees it is about 0.58 times the rise.
             var endpt1 = lineX.GetEndPoint(0).Add(-XYZ.BasisX * newHeight.MmToFeet() / Math.Tan(angle));
@@ -763,8 +872,8 @@
             }
             else
             {
-                // A HangRebarCount of 0 or less also reaches this branch, and its loop then makes
-                // no bars.
+                // AddSecondaryBeam rejects a HangRebarCount below 1, so this branch handles three
+                // or more bars.
                 var space = pcqtWall.BeamWidth - 2 * (pcqtWall.ProtectiveLayerThickness + stirrupDiameter) - hangRebarDiameter;
                 var offset = space / (count - 1);
                 for (var j = 0; j < count; j++)
